When several PDF files on disk are merged into one file, the result is a flat run of pages. Nothing shows where one source ends and the next begins, so a reader of a long merged document has to scroll to find a given part. We want to be able to ask for a merged file with one bookmark per source file, titled with that file's name without its extension and leading to its first page. This must be a choice: the existing merges, to a file or to a stream, keep producing exactly what they produce today.

The present merges all do the same thing. They open each source with PdfReader.Open in Import mode, walk from index 0 up to document.PageCount, and hand every page to pdfDocument.AddPage. Only pages cross over. The name of the source is used to open it and is then forgotten, and the merged document's outline is never touched. That is why the result has no landmarks, even though the code holds both the name and the first page of each source while it runs.

The piece of information that matters is the return value of AddPage, which the present loops throw away. With an imported page, PdfSharp gives back the page that belongs to the merged document, not the one I passed in. A bookmark has to point at that returned page. Pointing it at document.Pages[i] would aim at a page of another document, which is the easy mistake here, so I want a comment next to that line.

I could set bookmarks in Fusionner itself for everyone, but that would change the output of every existing caller, and the request says plainly that it must stay as it is. Adding a boolean to Fusionner is also awkward: the source names are a params array at the end, so the flag would have to sit in the middle of the argument list and would read poorly at the call. A separate public method, FusionnerAvecSignets, with the same parameter shape as the file version of Fusionner, says what it does and cannot capture any call made today.

Writing that method naively would mean a fourth copy of the page loop, this time slightly different. I prefer to move the loop into one private helper, AjouterPages, which takes the merged document, the opened source and an optional bookmark title. Without a title it only adds pages, so the three existing overloads call it with two arguments. With a title it also adds an entry to pdfDocument.Outlines when i is 0. Each overload keeps opening its own sources, because two of them start from names and one from streams.

Take a.pdf with two pages and b.pdf with three, merged in that order. Under the present lines the output has five pages and an empty outline. Fusionner gives the same five pages in the same order afterwards, since the helper runs the same loop with the same bounds and titreSignet is null, so Outlines is never reached. FusionnerAvecSignets gives those five pages plus two entries: "a" on page 1 and "b" on page 3.

The title comes from Path.GetFileNameWithoutExtension, so a full path such as one ending in contrats/annexe.pdf yields "annexe" and no folder leaks into the reader's view. System.IO is already imported for Stream, so nothing new is needed there. Two sources with the same name in different folders give two bookmarks with the same title; they still lead to different pages and follow the merge order, so I see no reason to invent a suffix.

If a source were to report a PageCount of 0, the loop body would not run, so no bookmark would be made for it. That is the right outcome, as there would be no page to lead to. Placing the bookmark inside the loop, on the first pass, gives this without a special check. The new method also needs the folder of the target file to exist beforehand, exactly like the file version of Fusionner, and I repeat that comment in it.

I limit the bookmarked merge to files on disk written to a file, which is what is asked. The overload that reads from streams has no natural title to offer, since a Stream carries no name. A variant that writes to a stream from named files would be simple to add later, because the helper does not care where the result is saved. The calls I know of merge a.pdf and b.pdf by path and also two opened files into a stream; both still bind to the overloads they use now.

A test should merge two files of known page counts with the new method, reopen the result, and check the total page count, the number of outline entries, their titles in order, and that the second entry leads to the page just after the last page of the first source. A second check should confirm that a plain Fusionner of the same files still has an empty outline. That one guards the optional title, which is the only thing separating the two behaviours inside the shared helper.

@@ -25,8 +25,29 @@
             // et on les ajoute au document fusion.
             var document = PdfReader.Open(nomFichier, PdfDocumentOpenMode.Import);
 
-            for (var i = 0; i < document.PageCount; i++)
-               pdfDocument.AddPage(document.Pages[i]);
+            AjouterPages(pdfDocument, document);
+         }
+
+         // On sauvegarde le document fusionné.
+         pdfDocument.Save(nomFichierFusion);
+      }
+
+      /// <summary>
+      /// Fusionne plusieurs fichiers "Pdf" en un seul, avec un signet par fichier d'origine.
+      /// </summary>
+      /// <remarks>
+      /// Chaque signet porte le nom du fichier, sans son extension, et pointe sur sa première page.
+      /// </remarks>
+      public static void FusionnerAvecSignets(String nomFichierFusion, params String[] nomFichiers)
+      {
+         // L'arborescence du fichier fusion doit préalablement exister.
+         var pdfDocument = new PdfDocument();
+
+         foreach (String nomFichier in nomFichiers)
+         {
+            var document = PdfReader.Open(nomFichier, PdfDocumentOpenMode.Import);
+
+            AjouterPages(pdfDocument, document, Path.GetFileNameWithoutExtension(nomFichier));
          }
 
          // On sauvegarde le document fusionné.
@@ -46,8 +67,7 @@
             // et on les ajoute au document fusion.
             var document = PdfReader.Open(nomFichier, PdfDocumentOpenMode.Import);
 
-            for (var i = 0; i < document.PageCount; i++)
-               pdfDocument.AddPage(document.Pages[i]);
+            AjouterPages(pdfDocument, document);
          }
 
          // On sauvegarde le document fusionné.
@@ -67,12 +87,27 @@
             // et on les ajoute au document fusion.
             var document = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
 
-            for (var i = 0; i < document.PageCount; i++)
-               pdfDocument.AddPage(document.Pages[i]);
+            AjouterPages(pdfDocument, document);
          }
 
          // On sauvegarde le document fusionné.
          pdfDocument.Save(streamFusion);
       }
+
+      /// <summary>
+      /// Ajoute toutes les pages d'un document à la fin du document fusion.
+      /// Si un titre est donné, un signet de ce nom pointe sur la première page ajoutée.
+      /// </summary>
+      private static void AjouterPages(PdfDocument pdfDocument, PdfDocument document, String titreSignet = null)
+      {
+         for (var i = 0; i < document.PageCount; i++)
+         {
+            // Le signet doit viser la page du document fusion, et non celle du document lu.
+            var page = pdfDocument.AddPage(document.Pages[i]);
+
+            if (i == 0 && titreSignet != null)
+               pdfDocument.Outlines.Add(titreSignet, page);
+         }
+      }
    }
 }
